The blink timing is fixed: a blinking border shows each background for 375 ms, and nothing on the behavior can change that. A board that wants a short dark flash or a slower pulse cannot have one. Let XAML and code set how long each background stays up, through two bindable TimeSpan properties named OnDuration and OffDuration, both 375 ms unless set. A new value may wait until that background is next shown. Refuse durations under one millisecond or too long for the timer when they are set. BlinkRate must keep its present meaning.

The loop swaps the border's Background binding and then waits on Task.Delay with a literal 375 ms. The same wait follows both backgrounds, so each is up for the same time and a full cycle is about 750 ms. The figure sits inside the await expression, so neither markup nor code that uses the behavior has any way to reach it. The header comment says as much: the swap happens every 375 ms, and the rate never changes the interval.

The obvious candidate for carrying a timing is BlinkRate, since the name suggests it. I rule that out. The header defines it as a start and stop signal, where 0 and 10 stop the loop and any other value starts it. Giving those other values a speed would alter how boards blink that bind it today, and it would leave open what unit the number is in. Timing needs its own inputs, and BlinkRate stays as it is.

One interval property would be smaller, but it could only make the blink faster or slower, never uneven. A mostly lit button with a brief dark flash reads very differently from an even blink, and the loop already knows which of the two backgrounds it has just bound. Two durations therefore cost little more than one. I name them OnDuration and OffDuration, to line up with the BackgroundOn and BackgroundOff properties that the loop binds to.

Both should be dependency properties, registered the same way as BlinkRate, so that they can be bound or written as literals in markup. TimeSpan suits them better than a bare int: Task.Delay takes it directly, markup can express it as 0:0:0.1, and the unit is never in doubt. Both default to 375 ms, so a behavior that sets neither waits exactly as long as it does now.

The default value lives in one static field shared by the two registrations. Static field initializers run in the order they are written, so that field has to stand above the properties. If it stood below them, the registrations would read TimeSpan.Zero as their default, and the range check would refuse it while the type initializes. That is easy to break by tidying the file, so it deserves a comment.

In the loop, the duration has to be picked before backgroundOn is flipped. At that point the flag still describes the background just bound; one line later it describes the next one, and the two durations would be swapped. With the defaults nobody would notice such a mistake, because both values are equal. Reading the property on each pass also means that a change made while the border blinks is picked up without restarting anything.

The cost of that choice is that a new value does not shorten or stretch the wait already under way. If OffDuration changes during a dark phase, the next dark phase is the first to use it. The same holds if markup sets BlinkRate before the durations and the loop starts at once: the first wait may still be 375 ms. Cancelling the running wait would fix that, but cancellation is what ends a loop here, and the extra machinery is not worth one phase. The property comments should say when a change applies.

Arbitrary values bring a risk that the literal never had. Task.Delay with TimeSpan.Zero returns a task that is already complete, so the await carries straight on, and the loop would spin on the UI thread without ever yielding. A value such as 0.4 ms behaves the same way, since the delay is truncated to whole milliseconds. At the other end, a delay beyond int.MaxValue milliseconds makes Task.Delay throw inside a try whose catch takes every Exception, so the mistake would be swallowed. A validation callback on both properties that accepts 1 ms up to int.MaxValue ms closes off both ends, and SetValue then throws an ArgumentException where the bad value is assigned.

Take OnDuration at 900 ms and OffDuration at 100 ms. The present lines have no place for either figure, and the border spends 375 ms on each background. With the new lines, a pass that binds BackgroundOff has backgroundOn false and waits 100 ms, and the following pass binds BackgroundOn and waits 900 ms, for a cycle of about one second. With neither property set, both passes still pick 375 ms.

A test should pin the defaults of both properties at 375 ms, and check that TimeSpan.Zero, a negative value and something like 30 days are refused while 1 ms is accepted. A second test, on a dispatcher thread, should use clearly unequal durations and check which background is up for longer, because that is the only way to catch the two being swapped. The header comment also needs rewording, since its fixed 375 ms would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Attached behavior that makes a Border blink by swapping its Background binding between the
- * BackgroundOn and BackgroundOff data-context properties every 375 ms. Changes to BlinkRate only
- * start or stop the loop: 0 and 10 stop it, and any other value starts it. The rate never changes
- * the interval. When blinking stops, the border is left bound to BackgroundOn.
+ * BackgroundOn and BackgroundOff data-context properties. OnDuration and OffDuration set how long
+ * each background is shown, and both default to 375 ms. Changes to BlinkRate only start or stop
+ * the loop: 0 and 10 stop it, and any other value starts it. The rate never changes the
+ * durations. When blinking stops, the border is left bound to BackgroundOn.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
         private CancellationTokenSource _tokenSource;
         private bool _blinking;
 
+        // Must stay above the dependency properties that use it as their default: static fields
+        // are initialized in the order they are written.
+        private static readonly TimeSpan DefaultPhaseDuration = TimeSpan.FromMilliseconds(375d);
+
         public static readonly DependencyProperty BlinkRateProperty = DependencyProperty.Register(
             "BlinkRate", typeof(int), typeof(BlinkBehavior), new PropertyMetadata(default(int), PropertyChangedCallback));
 
@@ -25,6 +30,34 @@
         {
             get { return (int)GetValue(BlinkRateProperty); }
             set { SetValue(BlinkRateProperty, value); }
+        }
+
+        public static readonly DependencyProperty OnDurationProperty = DependencyProperty.Register(
+            "OnDuration", typeof(TimeSpan), typeof(BlinkBehavior),
+            new PropertyMetadata(DefaultPhaseDuration), IsValidPhaseDuration);
+
+        /// <summary>
+        /// How long BackgroundOn is shown in each blink cycle. A change made while blinking applies
+        /// the next time BackgroundOn is shown.
+        /// </summary>
+        public TimeSpan OnDuration
+        {
+            get { return (TimeSpan)GetValue(OnDurationProperty); }
+            set { SetValue(OnDurationProperty, value); }
+        }
+
+        public static readonly DependencyProperty OffDurationProperty = DependencyProperty.Register(
+            "OffDuration", typeof(TimeSpan), typeof(BlinkBehavior),
+            new PropertyMetadata(DefaultPhaseDuration), IsValidPhaseDuration);
+
+        /// <summary>
+        /// How long BackgroundOff is shown in each blink cycle. A change made while blinking applies
+        /// the next time BackgroundOff is shown.
+        /// </summary>
+        public TimeSpan OffDuration
+        {
+            get { return (TimeSpan)GetValue(OffDurationProperty); }
+            set { SetValue(OffDurationProperty, value); }
         }
 
         private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -75,6 +108,17 @@
             InvokeBlinkRate(0, BlinkRate);
         }
 
+        /// <summary>
+        /// Task.Delay truncates to whole milliseconds, and a zero delay completes at once, so
+        /// anything under 1 ms would keep the loop spinning on the UI thread. Delays above
+        /// int.MaxValue milliseconds make Task.Delay throw.
+        /// </summary>
+        private static bool IsValidPhaseDuration(object value)
+        {
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1d && milliseconds <= int.MaxValue;
+        }
+
         private void Stop()
         {
             _blinking = false;
@@ -112,11 +156,14 @@
                 {
                     AssociatedObject?.SetBinding(Border.BackgroundProperty, new Binding("BackgroundOff"));
                 }
+
+                // Picked before the flip, while backgroundOn still describes the binding just set.
+                var phaseDuration = backgroundOn ? OnDuration : OffDuration;
                 backgroundOn = !backgroundOn;
 
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMilliseconds(375d), localTokenSource.Token);
+                    await Task.Delay(phaseDuration, localTokenSource.Token);
                 }
                 catch (Exception)
                 {
